A customer contact carries a mobile, a landline, an email and two messenger handles, yet nothing says which one to use. Every client has to test the fields for blanks and pick an order itself, so screens can disagree about the same person. Each contact should also report, read-only, the phone number to dial, the best channel with its value, and whether the contact can be reached at all. Prefer mobile, then landline, email, Weixin and QQ; treat whitespace as blank; an inactive contact is never reachable. Existing values, mapping and equality must stay as they are.

The contact record is a flat holder today. Mobile, Weixin and Active each hand back a private field and store whatever they are given, and the header comment describes the rest the same way: phone, mobile, email and messenger handles next to a description and an active flag. Nothing relates one contact detail to another. A consumer that wants to offer one "contact" button has to know all of them, decide which are really filled in, and settle on a priority.

That decision belongs next to the data. It depends only on values the record already holds, it needs no service or database, and it should give the same answer wherever the contact is displayed. Left to consumers, one could prefer the landline and another the mobile, and one could treat a string of spaces as a number while another does not.

I add four derived properties. PrimaryPhone is the number to dial, PreferredChannel says which detail comes first, PreferredContact gives the value of that detail, and CanBeReached combines the channel with the active flag. PrimaryPhone is separate from PreferredContact because the latter may be an email or a messenger handle, and a phone column must not end up displaying one of those.

The order is mobile, landline, email, Weixin, QQ. Voice comes first because it is the most direct, and the mobile goes ahead of the landline because it follows the person. The order between the two messengers is a judgement call, so I write it down in the property's comment where it can be found and argued with. PrimaryPhone uses the same order for its two candidates, so whenever the channel is Mobile or Tel, PreferredContact and PrimaryPhone are the same string.

I considered a settable preference, where the user picks the channel. That would need somewhere to be saved, and the program maps CustomerContactsModel to the CustomerContacts entity, so a new stored value would reach beyond this record. A settable property without a counterpart on the entity would silently lose what the client sent. Read-only properties promise nothing of the kind, and a stored preference can still come later and take precedence over the computed order.

I also considered returning a list of all usable channels. A list property without a setter is riskier than it looks, since mapping and serialization libraries may treat a get-only collection as something to fill. Single values with no setter avoid that: there is nothing to write to when an entity is mapped onto the model. In the other direction the extra source members should probably just be ignored, unless the entity happens to have members with the same names, which still has to be checked.

For the channel I use a small enum, CustomerContactChannel, rather than free strings, so code can switch on it without spelling names. Its members have explicit numbers, with None at zero. The serializer may well write enums as numbers, which depends on settings I still have to check, and explicit numbers keep that output stable if somebody later reorders the members. The declaration order follows the priority, but the choice is made by the checks in PreferredChannel, not by comparing enum numbers.

Blank handling uses string.IsNullOrWhiteSpace, so null, an empty string and spaces all count as missing. I do not trim the value that is returned: PreferredContact yields exactly what the matching property holds, so the two never differ. When nothing is filled in, PrimaryPhone and PreferredContact are null, PreferredChannel is None and CanBeReached is false. I check only for presence, not for a well-formed number or address, because judging formats is a different job.

Take an active contact with Mobile set to two spaces, Tel set to "5550100" and Weixin set to "wx-sales". Under the present lines Mobile returns the two spaces, Weixin returns "wx-sales", and the client has to work out the rest. Under the new lines those properties return the same, while PrimaryPhone gives "5550100", PreferredChannel gives Tel, PreferredContact gives "5550100" and CanBeReached is true.

Now take a contact with only Weixin set to "wx-sales" and Active left false. PrimaryPhone is null, PreferredChannel is Weixin, PreferredContact is "wx-sales", and CanBeReached is false. I keep the channel and its value filled for inactive contacts on purpose, because an administrator may still want to look up how somebody used to be contacted. Only CanBeReached takes the flag into account. The controller also sets Active to true on a freshly created model; with no details filled in yet, that one reports false as well, which is right.

Because this is a record, I have to think about what the compiler generates. Equality works on fields, and the derived properties bring none, so two contacts that are equal now remain equal, and I say so in the record's summary. The generated ToString does print public readable properties, so its text gains the four new entries, just as serialized output probably does. The header comment claims that each value sits in a private field behind a plain property, which stops being true for the derived ones, so I reword it. The remark that the paged list record adds nothing to its base still holds.

A test should pin the order by filling in all five details and blanking them one at a time from the top, expecting Mobile, Tel, Email, Weixin, QQ and finally None, with PreferredContact following along. It should cover null, empty and whitespace as missing, and check that PrimaryPhone stays null when only an email or messenger handle exists. CanBeReached needs the active and inactive cases, both with and without a detail. Changing Mobile after reading the properties should change the next answer, since everything is computed on each read. A final case should map an entity to the model and back, to confirm that the stored values come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes one contact person of a customer: string identifiers plus a numeric CustomerId, name,
  * gender, department, job, phone, mobile, email and messenger handles, a description and an active
- * flag. Each value sits in a private field behind a plain property. The paged list record adds
- * nothing to its base.
+ * flag. Each of these values sits in a private field behind a plain property. Read-only properties
+ * derive from them which phone number to dial, which channel to try first and whether the contact
+ * can be reached at all. The paged list record adds nothing to its base.
  */
 using Ellevik.Api.Framework.Models;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// A record can only derive from another record, so BaseEllevikEntityModel is one too, and equality
-/// also compares the members that base declares.
+/// also compares the members that base declares. The derived contact properties have no field of
+/// their own, so they take no part in equality.
 /// </summary>
 public record CustomerContactsModel : BaseEllevikEntityModel
 {
@@ -97,6 +99,15 @@
         set => _mobile = value;
     }
 
+    /// <summary>
+    /// The number to dial: the mobile when it is filled in, otherwise the landline. Null when both
+    /// are blank.
+    /// </summary>
+    public string PrimaryPhone =>
+        !string.IsNullOrWhiteSpace(_mobile) ? _mobile
+        : !string.IsNullOrWhiteSpace(_tel) ? _tel
+        : null;
+
     public string Email
     {
         get => _email;
@@ -115,6 +126,46 @@
         set => _weixin = value;
     }
 
+    /// <summary>
+    /// The first channel that is filled in, tried in the order mobile, landline, email, Weixin, QQ.
+    /// Whitespace counts as blank. The active flag is not considered here.
+    /// </summary>
+    public CustomerContactChannel PreferredChannel
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_mobile))
+                return CustomerContactChannel.Mobile;
+
+            if (!string.IsNullOrWhiteSpace(_tel))
+                return CustomerContactChannel.Tel;
+
+            if (!string.IsNullOrWhiteSpace(_email))
+                return CustomerContactChannel.Email;
+
+            if (!string.IsNullOrWhiteSpace(_weixin))
+                return CustomerContactChannel.Weixin;
+
+            if (!string.IsNullOrWhiteSpace(_qq))
+                return CustomerContactChannel.QQ;
+
+            return CustomerContactChannel.None;
+        }
+    }
+
+    /// <summary>
+    /// The value behind <see cref="PreferredChannel"/>, exactly as stored. Null when there is none.
+    /// </summary>
+    public string PreferredContact => PreferredChannel switch
+    {
+        CustomerContactChannel.Mobile => _mobile,
+        CustomerContactChannel.Tel => _tel,
+        CustomerContactChannel.Email => _email,
+        CustomerContactChannel.Weixin => _weixin,
+        CustomerContactChannel.QQ => _qq,
+        _ => null
+    };
+
     public string Description
     {
         get => _description;
@@ -126,6 +177,11 @@
         get => _active;
         set => _active = value;
     }
+
+    /// <summary>
+    /// True for an active contact with at least one channel filled in.
+    /// </summary>
+    public bool CanBeReached => _active && PreferredChannel != CustomerContactChannel.None;
 }
 
 /// <summary>
@@ -135,3 +191,16 @@
 public record CustomerContactsPagedListModel : BasePagedModel
 {
 }
+
+/// <summary>
+/// The ways to reach a contact person. The numbers are explicit because clients may receive them.
+/// </summary>
+public enum CustomerContactChannel
+{
+    None = 0,
+    Mobile = 1,
+    Tel = 2,
+    Email = 3,
+    Weixin = 4,
+    QQ = 5
+}
